A font record in the mobile layout settings holds its size and the unit of that size as two free-text values, and nothing says whether together they make a size a style sheet can use. Each piece of code that writes styles has to join and judge them itself, so a size with no unit or a size that already carries its unit can end up as a broken declaration. The record should be able to give its size as one ready CSS value, or an empty text when there is no usable size. The stored values must keep reading back exactly as they were written.

The font record keeps FontSize and FontSizeUnit as two plain strings, both starting empty, and the comment above the size says outright that they are unvalidated and that combining them is left to the code that reads them. Each property returns whatever was assigned. So the record knows both halves of one value but offers no way to ask for the whole, and no way to tell whether the halves fit together.

That matters because a non-zero numeric font size in a style sheet is only valid as a number directly followed by a known unit. The mobile layout converter checks that FontSize is not empty before it deals with the size, but a non-empty size says nothing about the unit. A size of "14" with an empty unit passes such a check and, if the two are simply joined, gives "14", which browsers normally ignore as a font size. A size of "14px" with a unit of "px" joins to "14pxpx", which is ignored as well.

The rule for a usable size belongs next to the two strings it concerns, so I put it on the font record as a method, GetCssFontSize. The title, text and answer fonts all use this record type, so one method covers all three. It returns one string, and an empty string means there is no usable size. That matches how the record already expresses an unset size and lets a caller keep the kind of emptiness test it probably has today.

I considered validating or normalising in the setters instead. That would change what a caller reads back after writing, and a layout already stored with an odd value would come back different. The class is marked Serializable, so I also want no new instance field and no new public property that some serializer might pick up. A method plus two static arrays adds nothing to the instance state, and the two existing properties keep returning the raw text.

The method trims both strings and splits the size text after its last digit or decimal point. Whatever follows is a unit typed into the size itself. If the separate unit is empty, the typed one takes its place. If both are present they must agree, ignoring case, and otherwise the result is empty, because there is no sound way to choose between "14px" and a unit of "pt". Guessing px for a size with no unit at all would be an invention too, so that case also yields an empty string.

The unit is lowered with the invariant culture and looked up in a short list: px, pt, pc, em, rem, ex, cm, mm, in and %. The number is parsed as a decimal that allows only a decimal point, under the invariant culture, so the server's regional settings cannot change the outcome. A sign, an exponent or a comma makes the parse fail. Zero is refused too, since text of no height is not a usable size. Decimal suits this better than double because its text form never switches to exponent notation.

Taking values through it, a size of "14" and a unit of "px" read back separately today and give "14px" from the method. A size of " 1.5 REM" with an empty unit reads back as exactly that text today; the method takes "1.5" as the number and "REM" as the typed unit, and returns "1.5rem". A size of "1,5" with "em" gives an empty string, because the comma is refused rather than quietly read as something else.

Some edges follow from the same steps. A null in either property is treated as empty, since the setters accept null. A size with no digits, such as "large", leaves nothing to parse and returns an empty string, so CSS keywords are deliberately outside what this covers. A size written ".5" comes out as "0.5" plus its unit, and "14." loses its dangling point, both because the number is written back from the parsed value.

The comments have to move with this. The one above the size is no longer right in saying that combining is up to the reader, so it should point to the method while still saying that the strings themselves are unvalidated. The record's summary and the description at the top of the source should mention the combined size as well. Existing callers need no change; moving the converter over to the method is a separate decision, because it would alter the styles it writes for odd values.

A test should pin the plain pair, the unit typed into the size, the agreeing and the conflicting double unit, the missing unit, an unknown unit, zero, a negative number and the comma. It should run at least one fractional size under a culture that uses a decimal comma and expect the same text. It should also check that FontSize and FontSizeUnit return their original strings after the method has been called, since leaving the stored values alone is the main promise here.

@@ -4,9 +4,11 @@
  * and footer. Almost every property only reads or writes its backing field, and the defaults come
  * from the field initializers. The one exception is ThemeId, which turns a stored URN into its
  * entity id when read. MobileLayoutFontSettings is the bold, italic, underline, colour and size
- * record used by the title, text and answer fonts.
+ * record used by the title, text and answer fonts. It can also give its size and unit as one CSS
+ * value through GetCssFontSize.
  */
 using System;
+using System.Globalization;
 using static Tortebex.Lormenia.LormeniaConstants;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Common;
 using Tortebex.Framework.Node;
@@ -261,11 +263,21 @@
 
     /// <summary>
     /// Per-font style record. The flags start false, and colour, size and unit start as empty
-    /// strings.
+    /// strings. GetCssFontSize combines size and unit without changing either of them.
     /// </summary>
     [Serializable]
     public class MobileLayoutFontSettings
     {
+        /// <summary>
+        /// The units GetCssFontSize accepts, in lower case.
+        /// </summary>
+        private static readonly string[] CssFontSizeUnits =
+        {
+            "px", "pt", "pc", "em", "rem", "ex", "cm", "mm", "in", "%"
+        };
+
+        private static readonly char[] NumberCharacters = "0123456789.".ToCharArray();
+
         private bool _bold;
         private bool _italic;
         private bool _underline;
@@ -296,8 +308,8 @@
         }
 
         /// <summary>
-        /// The size and its unit are kept as two separate unvalidated strings, so combining them
-        /// into a usable size is up to the code that reads them.
+        /// The size and its unit are kept as two separate unvalidated strings and are returned
+        /// exactly as they were set. Use GetCssFontSize to read them as one usable size.
         /// </summary>
         private string _fontSize = "";
         public string FontSize
@@ -312,5 +324,37 @@
             get { return this._fontSizeUnit; }
             set { this._fontSizeUnit = value; }
         }
+
+        /// <summary>
+        /// Returns the size and its unit as one CSS value, such as "14px", or an empty string when
+        /// they do not make a usable size. The unit may also be typed into the size itself, as long
+        /// as it does not contradict FontSizeUnit.
+        /// </summary>
+        public string GetCssFontSize()
+        {
+            string size = (this._fontSize ?? "").Trim();
+            string unit = (this._fontSizeUnit ?? "").Trim();
+
+            // Everything after the last digit or decimal point is a unit typed into the size.
+            int numberLength = size.LastIndexOfAny(NumberCharacters) + 1;
+            string typedUnit = size.Substring(numberLength).Trim();
+
+            if (unit.Length == 0)
+                unit = typedUnit;
+            else if (typedUnit.Length > 0 && !string.Equals(typedUnit, unit, StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            unit = unit.ToLowerInvariant();
+            if (Array.IndexOf(CssFontSizeUnits, unit) < 0)
+                return "";
+
+            // CSS always uses a decimal point, whatever the culture of the server is.
+            decimal number;
+            if (!decimal.TryParse(size.Substring(0, numberLength), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number) || number <= 0)
+                return "";
+
+            return number.ToString(CultureInfo.InvariantCulture) + unit;
+        }
     }
 }
